When a btype is given up in favour of another one, its data cannot follow. The products whose WorkBID points at it can only be reset to 0, and its per-sid credit values can only be deleted, so someone has to enter both again for the btype that takes over. We want to be able to hand both over to a replacement btype. A credit the replacement already has for a sid must win over the incoming one. Code that names no replacement must keep today's behaviour, with product links going to 0.

Two pieces of data hang on a btype here: the products in Bas_PType that carry its BID in WorkBID, and the credit rows stored per sid under that BID. For the first, UpdatePtypeWorkBID takes only the BID being given up and has the value 0 written into its UPDATE. For the second, Delete removes every credit row of the BID across all sids. Both throw the information away, and neither has a place to say which btype should take over.

For the product links, the natural step is to let the target be a value instead of a literal. I give UpdatePtypeWorkBID a second argument, newBID, that defaults to 0, and bind it as a parameter in the SET clause. The domain service calls this method with a single BID, and that call still compiles and still writes 0. A separate method for reassigning would repeat the same guarded UPDATE with one value changed, so the default argument is the better fit.

The credits need a method of their own, because today's only operation on a whole BID is the delete, and Delete overrides a base signature with a single id. I add MoveBtype_Credit, which rewrites BID on the rows of the old btype. Reading the rows into memory and saving them one by one would also work, but a single UPDATE is shorter, runs in the same transaction and reports its row count like the other statements do.

The delicate case is a sid that has a credit under both btypes. Moving blindly would leave two rows for the same sid and BID, and the credit of the replacement would become ambiguous. The NOT EXISTS condition therefore skips any sid the replacement already has. The skipped row stays under the old BID, where Delete can remove it. I prefer that to deleting it inside the move, since a method that moves data should not also destroy some of it silently.

Take BID 10 with credit 500 for sid 3 and 200 for sid 4, and BID 12 with credit 300 for sid 3. Today the only way to clear BID 10 here is Delete(10), which loses both 500 and 200. With the move from 10 to 12, the sid 4 row becomes a row of BID 12 and the result is true. Sid 3 keeps 300 under BID 12, and the 500 row remains under BID 10 until Delete(10) takes it away. On the product side, two products with WorkBID 10 end at 0 today. With 12 as the target they end at 12, and without a target they still end at 0.

Zero deserves care, because it is the value that means no link in WorkBID. Moving credits to BID 0 would park them under a btype that presumably does not exist, so the move returns false at once in that case. A caller can then pass the same target to both methods whether or not there is a replacement. If both BIDs are equal, every sid already exists under the target, so no credit row moves and the result is false; the product update just writes the value already there.

One consequence touches Delete. After a move that took over every row, no row has the old BID any more, so Delete returns false although nothing went wrong. That already follows from its guard, but it becomes a normal path now, so I say so in its comment. The order matters too: the move has to come before the delete, and callers that want a handover have to be written that way. Neither method checks that the target btype exists; that stays with the caller.

Tests against a database should pin the mixed case above, including the 300 that survives and the 500 row left behind. They should also cover a target of 0 and equal BIDs for the credit move, and UpdatePtypeWorkBID both with one argument, ending at 0, and with a target. A last one should run the move followed by Delete with no overlapping sid and expect false from Delete with all credits under the new BID.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-sid credit values for a btype in Bas_btype_credit and clears links to a btype held in
- * Bas_PType. Every statement runs on the shared context inside its current transaction. Each bool
+ * Bas_PType. Credits and links can also be handed over to another btype that takes its place.
+ * Every statement runs on the shared context inside its current transaction. Each bool
  * result is true when the executed statement reported at least one affected row.
  */
 using TelriDor.DbConnection;
@@ -44,13 +45,39 @@
         }
 
         /// <summary>
+        /// Hands the credit rows of BID over to newBID, so the values survive when BID is given up.
+        /// Call it before Delete. A newBID of 0 means that no btype takes over, and nothing moves.
+        /// </summary>
+        internal bool MoveBtype_Credit(int BID, int newBID)
+        {
+            if (newBID == 0)
+            {
+                return false;
+            }
+
+            // A sid that already has a credit under newBID keeps that one. The matching row of BID
+            // is left in place, so no pair (sid, bid) is ever doubled by the move.
+            string strSql = $@"
+                        UPDATE c SET c.BID=@newBID
+                        FROM Bas_btype_credit c
+                        WHERE c.BID=@BID
+                            AND NOT EXISTS(SELECT 1 FROM Bas_btype_credit t WHERE t.BID=@newBID AND t.SID=c.SID)";
+
+            SqlDbParameters parm = new SqlDbParameters();
+            parm.Add("@BID", BID);
+            parm.Add("@newBID", newBID);
+
+            return dbContext.Execute(strSql, parm,this.dbContext.Transaction) > 0;
+        }
+
+        /// <summary>
         /// Here id is treated as a BID. Every credit row for that BID is removed, across all sids,
         /// not a single row by its own key.
         /// </summary>
         public override bool Delete(int id)
         {
             // When no row has that BID, the guarded DELETE does not run, so the method returns
-            // false.
+            // false. That is also the case after MoveBtype_Credit has handed over every row.
             string strSql = $@"	
                         IF EXISTS(SELECT  BID  FROM Bas_btype_credit WHERE BID=@id) 	
                     BEGIN
@@ -64,17 +91,19 @@
             return dbContext.Execute(strSql, parm,this.dbContext.Transaction) > 0;
         }
 
-        internal bool UpdatePtypeWorkBID(int BID)
+        internal bool UpdatePtypeWorkBID(int BID, int newBID = 0)
         {
-            // Resets WorkBID to 0 on every product that points at this BID, so no product keeps a
-            // reference to it. Returns false when no product referenced it.
+            // Sets WorkBID to newBID on every product that points at this BID. With the default of
+            // 0 the link is cleared, so no product keeps a reference to it. Returns false when no
+            // product referenced it.
             string strSql = $@"IF EXISTS (SELECT TOP 1 1 FROM Bas_PType WHERE WorkBID=@BID)
                             BEGIN
-	                            UPDATE Bas_PType SET WorkBID=0 WHERE WorkBID=@BID
+	                            UPDATE Bas_PType SET WorkBID=@newBID WHERE WorkBID=@BID
                             END";
 
             SqlDbParameters parm = new SqlDbParameters();
             parm.Add("@BID", BID);
+            parm.Add("@newBID", newBID);
 
             return dbContext.Execute(strSql, parm,this.dbContext.Transaction) > 0;
         }
